The tiling tests can pass on evidence they did not produce. The tool's working files outlive each test, yet the calibration and preview tests read records and PNGs without making sure the current Start wrote them. The preview test also runs on whatever fSpy output is lying around. When the patterns are laid in turn, only a tile count and one file are checked, and two horizontal patterns are never laid. Every check should rest on its own Start, and all nine patterns should be laid and fully checked, so a broken capture or laying method cannot hide.

The working folder sits under streaming assets, and its own summary says the files persist from one test to the next. That makes an existence check or a read weak evidence unless the file is known to be new. The tests mostly do not take that step, so I start from what each one can really prove today.

The calibration test clicks Start, waits 0.2 and parses Record.json, then measures Upload.png. Neither file is removed beforehand. Suppose Start stops writing the record but an earlier run left one behind. The old record still says TwoVanishingPoints, its first point is still 350/1440, about 0.2431, by 200/960, about 0.2083, and the old Upload.png is still 300 by 200. Every file assertion passes although nothing was written. If the old files are removed just before the click, the same fault leaves no Record.json and the wait runs out.

The preview test has the same hole in a slightly different form. Its first wait after Start asks whether MonoOutput.png exists, and with a leftover file that is true at once. The later size checks then read (300, 200) from FloorOutput.png and MonoOutput.png whether or not this Start captured anything. The tile and material assertions do look at the live scene, so a missing floor would be noticed, but a missing capture would not.

The pattern loop is better, because it deletes MonoOutput.png before each Start. It ignores FloorOutput.png altogether, though, and its only claim about the floor is that more than 100 renderers exist. If a pattern fails to lay anything and the previous floor stays in place with, say, 400 tiles, 400 is still greater than 100 and the loop is satisfied. The mono capture would simply show the old floor again.

The loop also covers six patterns, the vertical and slope ones. The first part of the test lays random-horizontal with the brick. That leaves parallel-horizontal and the staggered horizontal pattern without any floor being laid for them here; the button test checks that they select the right method, but never presses Start.

The remaining leak is an input. Calibration writes output.json, and the preview test never does, so its camera probably depends on whether calibration has run on that machine before. I could delete output.json for the preview, but then the test would rest on how the tool behaves without one, which I would have to check. Writing the known content is the safer choice: it is the state a repeated run already finds, and it makes the first run match the later ones. So the JSON moves unchanged into WriteFSpyOutput, and both tests call it.

For the outputs I want one way to press Start. StartAndWaitFor takes the names of the files a test is about to read, removes them, clicks the button, waits up to 10 for all of them and then lets another 0.2 pass. Taking the names as arguments keeps the calibration test asking for Record.json and Upload.png and the preview asking for its two PNGs, so neither demands files it has no interest in. The trailing wait keeps the time calibration already gives the tool to apply the fSpy result, and for the preview it replaces the shorter 0.1.

Clearing the whole folder in a constructor is the obvious alternative, and I decide against it. It would not help inside the pattern loop, where one session presses Start ten times counting the brick, and each press needs its own fresh files. It could also remove something the tool expects to find there. Deleting exactly the files about to be awaited is narrower and works in both situations.

File.Delete is content with a missing file but throws when the folder itself is missing. WriteFSpyOutput creates the folder, so it has to run before the first Start in a test, and in both callers it does. This means the preview no longer shows that the tool can create the folder for itself. The calibration test already creates it in advance, so I accept that for the sake of a known camera, and the summary of the helper states the requirement.

The checks on a finished floor belong together as well. LayFloor presses Start for the two PNGs, collects the renderers under Floor/FloorParent and asserts more than 100 tiles, the white shared material, enabled outlines and 300 by 200 for both captures. These are the assertions the brick floor already gets, now applied to every pattern. It returns the tiles, so the brick part can go on to examine its row starts as before. The pattern name goes into the wait and the count message, since a bare timeout in a loop of nine says little.

To tell a new floor from a leftover one I compare layouts. Comparing renderer instances would be simpler, but it would fail if the tool reuses its tile objects, which would be perfectly legitimate. Layout instead takes the sorted local x and z of all tiles, rounded to 4 places as the row grouping does, and the test requires it to differ from the previous pattern's. Sorting means a mere change of child order does not count as a new floor.

The order of the patterns matters for that comparison. In the table each family runs parallel, random, staggered, so neighbours always use a different arrangement, and the step from one family to the next goes from staggered to parallel. The first plank floor follows the random brick floor, which has another tile size. A legitimate floor therefore has no reason to match its predecessor, while a floor that was never relaid matches exactly: the two sequences are equal and the assertion fails with the pattern's name.

The table of button names and methods currently lives inside the button test. The preview needs the same nine names, and a second list could drift, so it becomes a shared field used by both. That also lets the preview assert, after the selector is closed, that the chosen method is still the one about to be laid. In the button test only the source of the pairs changes, along with the comment that refers to them as being above; the method and highlight assertions keep their form.

I keep the nine patterns in one session rather than splitting them into separate cases. Relaying over an existing floor is what the present loop exercises, and a fresh app for each pattern would lose it. The cost is three more floors and a short wait per floor. In return, a Start that writes nothing, writes only one of its two captures, or leaves the old floor standing now fails at the pattern responsible.

@@ -20,9 +20,23 @@
         /// <summary>
         /// The tool reads and writes its working files here, under streaming assets rather than the
         /// per-test data folder. The files are Record.json, Upload.png, output.json and the PNG
-        /// outputs, and they persist from one test to the next.
+        /// outputs, and they persist from one test to the next. A test may therefore trust a file
+        /// only if `StartAndWaitFor` removed the old one first.
         /// </summary>
         static string Temp => Path.Combine(Application.streamingAssetsPath, "Temp");
+
+        /// <summary>
+        /// The pattern buttons and the laying method each one chooses. Neighbours in this list always
+        /// differ in arrangement (parallel, random, staggered), so floors laid in this order differ
+        /// from one to the next.
+        /// </summary>
+        static readonly (string Button, PlaceMethod Method)[] Patterns =
+        {
+            ("parallel-horizontal", PlaceMethod.parallelHorizontal), ("random-horizontal", PlaceMethod.randomHorizontal),
+            ("staggered_horizontal 6-8", PlaceMethod.staggeredHorizontal), ("parallel-vertical", PlaceMethod.parallelVertical),
+            ("random-vertical", PlaceMethod.randomVertical), ("staggered_vertical 6-8", PlaceMethod.staggeredVertical),
+            ("parallel-slope", PlaceMethod.parallelSlope), ("random-slope", PlaceMethod.randomSlope), ("staggered_slope 6-8", PlaceMethod.staggeredSlope),
+        };
 
         /// <summary>Starts the tool and uploads a 300×200 photo made here (the sample then fits the 1440×1080 background as 1440×960).</summary>
         static TestApp StartWithPhoto()
@@ -57,6 +71,61 @@
             Assert.Equal(x, point["x"].AsFloat, 4);
             Assert.Equal(y, point["y"].AsFloat, 4);
         }
+
+        /// <summary>
+        /// Writes the fSpy output that the tool reads after Start, so that no test runs on a camera
+        /// another one left behind. The translation column (1, 2, 3) of `cameraTransform` is what
+        /// later appears as the camera position with y flipped.
+        /// </summary>
+        static void WriteFSpyOutput()
+        {
+            Directory.CreateDirectory(Temp);
+            File.WriteAllText(Path.Combine(Temp, "output.json"), @"{""warnings"":[],""cameraParameters"":{
+                ""principalPoint"":{""x"":0,""y"":0},""horizontalFieldOfView"":1.1,""verticalFieldOfView"":0.8,
+                ""cameraTransform"":{""rows"":[[1,0,0,1],[0,1,0,2],[0,0,1,3],[0,0,0,1]]},
+                ""vanishingPointAxes"":[""xNegative"",""zPositive"",""yPositive""],""relativeFocalLength"":1.4,""imageWidth"":300,""imageHeight"":200}}");
+        }
+
+        /// <summary>
+        /// Clicks Start and waits until it has written the given working files. Their old copies are
+        /// removed first, so the wait only passes on files of this very Start. The folder must exist
+        /// already; `WriteFSpyOutput` sees to that.
+        /// </summary>
+        static void StartAndWaitFor(TestApp app, string what, params string[] outputs)
+        {
+            foreach (var output in outputs)
+                File.Delete(Path.Combine(Temp, output));
+            app.Run("click " + Panel + "Start/StartBtn");
+            app.WaitFor(() => outputs.All(output => File.Exists(Path.Combine(Temp, output))), 10, what);
+            // Leaves the tool time to finish what follows the writing, such as applying the camera.
+            app.Run("wait 0.2");
+        }
+
+        /// <summary>
+        /// Starts the preview of the chosen tile and pattern, checks the floor and both captures, and
+        /// returns the tiles.
+        /// </summary>
+        static MeshRenderer[] LayFloor(TestApp app, string pattern)
+        {
+            StartAndWaitFor(app, "outputs of " + pattern, "FloorOutput.png", "MonoOutput.png");
+            var tiles = app.Find("Floor/FloorParent").GetComponentsInChildren<MeshRenderer>();
+            // Laying the sample floor should produce many tile renderers; 100 is a lower bound.
+            Assert.True(tiles.Length > 100, $"{pattern}: {tiles.Length} tiles");
+            // the mono output: tiles white with their outlines back on; both captures are the photo's size
+            Assert.All(tiles, t => Assert.Equal("white", t.sharedMaterial.name));
+            Assert.All(tiles, t => Assert.True(t.GetComponent<Outlinable>().enabled));
+            Assert.Equal((300, 200), PngSize(Path.Combine(Temp, "FloorOutput.png")));
+            Assert.Equal((300, 200), PngSize(Path.Combine(Temp, "MonoOutput.png")));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Where the tiles lie, rounded to 4 places and sorted, so that two floors compare equal
+        /// whatever the order of their tiles.
+        /// </summary>
+        static (double, double)[] Layout(MeshRenderer[] tiles) => tiles
+            .Select(t => (System.Math.Round(t.transform.localPosition.x, 4), System.Math.Round(t.transform.localPosition.z, 4)))
+            .OrderBy(p => p).ToArray();
 
         [Fact]
         public void UploadShowsThePhotoAndFitsTheOverlaysAndCaptureToIt()
@@ -108,16 +177,9 @@
                 app.Run($"drag {(int)p.x} {(int)p.y} {(int)p.x + 100} {(int)p.y + 100}");
             }
 
-            Directory.CreateDirectory(Temp);
-            // The tool reads this fSpy output after Start. The translation column (1, 2, 3) of
-            // `cameraTransform` is what later appears as the camera position with y flipped.
-            File.WriteAllText(Path.Combine(Temp, "output.json"), @"{""warnings"":[],""cameraParameters"":{
-                ""principalPoint"":{""x"":0,""y"":0},""horizontalFieldOfView"":1.1,""verticalFieldOfView"":0.8,
-                ""cameraTransform"":{""rows"":[[1,0,0,1],[0,1,0,2],[0,0,1,3],[0,0,0,1]]},
-                ""vanishingPointAxes"":[""xNegative"",""zPositive"",""yPositive""],""relativeFocalLength"":1.4,""imageWidth"":300,""imageHeight"":200}}");
-            // The short wait lets Start write Record.json and Upload.png and apply the output
-            // before they are read.
-            app.Run("click " + Panel + "Start/StartBtn", "wait 0.2");
+            WriteFSpyOutput();
+            // The record and the photo read below are the ones this Start writes.
+            StartAndWaitFor(app, "calibration record", "Record.json", "Upload.png");
 
             var record = JSON.Parse(File.ReadAllText(Path.Combine(Temp, "Record.json")));
             Assert.Equal("TwoVanishingPoints", (string)record["globalSettings"]["calibrationMode"]);
@@ -147,18 +209,16 @@
             app.WaitFor(() => selector.Tilings.Count == 4, 10, "tile list");
             // the fourth tile (the brick, 200 mm wide), laid at random: each row starts at another offset
             app.Run("click " + Selector + "FloorList/Viewport/Content/#4", "click " + Selector + "Arrangement/Scroll/Viewport/Content/random-horizontal",
-                "click Canvas/FloorSelector/OutterClosebtn", "print " + Panel + "FloorPanel", "click " + Panel + "Start/StartBtn");
+                "click Canvas/FloorSelector/OutterClosebtn", "print " + Panel + "FloorPanel");
             Assert.Contains("name [active] text=\"Terracotta Brick 20x10\"", app.Output);
             Assert.Contains("size [active] text=\"200x100\"", app.Output);
-            app.WaitFor(() => File.Exists(Path.Combine(Temp, "MonoOutput.png")), 10, "MonoOutput.png");
-            app.Run("wait 0.1");
+            // The preview runs on the same known camera whichever tests ran before.
+            WriteFSpyOutput();
+            var tiles = LayFloor(app, "random-horizontal");
 
             // The chosen tile's texture list must hold exactly one texture, and this checks the
             // colour of its first pixel.
             Assert.Equal(new[] { new Color32(0xb5, 0x56, 0x3a, 255) }, selector.CurrentFloorData.floorTexture.Select(t => (Color32)t.GetPixel(0, 0)));
-            var tiles = app.Find("Floor/FloorParent").GetComponentsInChildren<MeshRenderer>();
-            // Laying the sample floor should produce many tile renderers; 100 is a lower bound.
-            Assert.True(tiles.Length > 100, $"{tiles.Length} tiles");
             // Tiles are grouped into rows by z, rounded to 4 places so float noise doesn't split a
             // row. The smallest x in each row is taken as that row's start offset.
             var rowStarts = tiles.GroupBy(t => System.Math.Round(t.transform.localPosition.z, 4)).OrderBy(g => g.Key)
@@ -167,24 +227,21 @@
             // than 20 rows keeps a chance match from passing unnoticed.
             Assert.True(rowStarts.Length > 20 && rowStarts.Zip(rowStarts.Skip(1)).All(p => p.First != p.Second), string.Join(" ", rowStarts));
 
-            // the mono output: tiles white with their outlines back on; both captures are the photo's size
-            Assert.All(tiles, t => Assert.Equal("white", t.sharedMaterial.name));
-            Assert.All(tiles, t => Assert.True(t.GetComponent<Outlinable>().enabled));
-            Assert.Equal((300, 200), PngSize(Path.Combine(Temp, "FloorOutput.png")));
-            Assert.Equal((300, 200), PngSize(Path.Combine(Temp, "MonoOutput.png")));
-
-            // the turned patterns lay their tiles (the first tile, the oak plank) and write their outputs too
-            foreach (var pattern in new[] { "parallel-vertical", "random-vertical", "staggered_vertical 6-8", "parallel-slope", "random-slope", "staggered_slope 6-8" })
+            // every pattern lays the first tile, the oak plank, over the floor before it and writes its own outputs
+            var previous = Layout(tiles);
+            foreach (var (pattern, method) in Patterns)
             {
-                // The old file is removed so the wait below only passes once this pattern has
-                // written a new MonoOutput.png.
-                File.Delete(Path.Combine(Temp, "MonoOutput.png"));
                 app.Run("click " + Panel + "FloorPanel/selectBtn");
                 // The first tile is chosen by invoking its button's handler directly.
                 app.Find(Selector + "FloorList/Viewport/Content").transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
-                app.Run($"click \"{Selector}Arrangement/Scroll/Viewport/Content/{pattern}\"", "click Canvas/FloorSelector/OutterClosebtn", "click " + Panel + "Start/StartBtn");
-                app.WaitFor(() => File.Exists(Path.Combine(Temp, "MonoOutput.png")), 10, pattern);
-                Assert.True(app.Find("Floor/FloorParent").GetComponentsInChildren<MeshRenderer>().Length > 100, pattern);
+                app.Run($"click \"{Selector}Arrangement/Scroll/Viewport/Content/{pattern}\"", "click Canvas/FloorSelector/OutterClosebtn");
+                // The choice has to survive closing the selector, since Start comes after it.
+                Assert.Equal(method, selector.CurrentPlaceMethod);
+                var layout = Layout(LayFloor(app, pattern));
+                // A floor left over from the pattern before would still have enough tiles, but
+                // they would lie exactly where they were.
+                Assert.False(layout.SequenceEqual(previous), pattern + " left the previous floor in place");
+                previous = layout;
             }
             // Covers the whole run: no exception text may appear in anything the app printed.
             Assert.DoesNotContain("Exception", app.Output);
@@ -197,22 +254,14 @@
             // No photo is uploaded here, because choosing a pattern does not depend on one.
             app.Run("wait 0.2", "click " + Panel + "FloorPanel/selectBtn");
             var selector = app.Get<ITC_FloorSelector>("Canvas/FloorSelector");
-            var patterns = new[]
-            {
-                ("parallel-horizontal", PlaceMethod.parallelHorizontal), ("random-horizontal", PlaceMethod.randomHorizontal),
-                ("staggered_horizontal 6-8", PlaceMethod.staggeredHorizontal), ("parallel-vertical", PlaceMethod.parallelVertical),
-                ("random-vertical", PlaceMethod.randomVertical), ("staggered_vertical 6-8", PlaceMethod.staggeredVertical),
-                ("parallel-slope", PlaceMethod.parallelSlope), ("random-slope", PlaceMethod.randomSlope), ("staggered_slope 6-8", PlaceMethod.staggeredSlope),
-            };
-            foreach (var (button, method) in patterns)
+            foreach (var (button, method) in Patterns)
             {
                 app.Run($"click \"{Selector}Arrangement/Scroll/Viewport/Content/{button}\"");
-                // Each button name must map to its own `PlaceMethod`, as listed in the pairs
-                // above.
+                // Each button name must map to its own `PlaceMethod`, as listed in `Patterns`.
                 Assert.Equal(method, selector.CurrentPlaceMethod);
                 // Exactly one highlight is active at a time, and it belongs to the button just
                 // clicked.
-                foreach (var (other, _) in patterns)
+                foreach (var (other, _) in Patterns)
                     Assert.Equal(other == button, app.Find($"{Selector}Arrangement/Scroll/Viewport/Content/{other}/highlight").activeSelf);
             }
         }
